The untyped record query corrects the casing of property names in a filter, but it does so unreliably. It recognises names only beside == and !=, so a name in an ordering comparison such as =gt= goes out uncorrected. It also rewrites matching words inside the values, so a search for a machine called "Web-Name" can ask for a different name. Correct and check the name in every comparison, whichever operator it uses, and send values exactly as typed. Names carrying a qualifier, such as metadata:size, are not record properties and should also go out untouched and unchecked.

NormalizeQueryFilter works in two steps that do not agree with each other. First it runs a regular expression over the filter to collect property names. Then, for each name that GetCorrectCasingProperties hands back, it builds a second expression from the name with a word boundary on each side and replaces every hit in the whole filter. The first step knows about comparisons; the second knows only about words. That gap is where the values get damaged.

The collecting step has its own limits. Its pattern wants a run of word characters, then == or !=, then at least one word character or asterisk. An ordering comparison never fits, because in MemoryMB=gt=1024 neither operator follows the name. A value that opens with another character, such as a percent escape or a minus sign, also keeps its property from being collected. The comment above the pattern says a clause such as x==a-b is not captured, which is wrong: the pattern matches the x==a part and takes x. That comment has to go along with the pattern.

Take the filter MemoryMB=gt=1024;Name==Web-Name, and assume the lookup maps MemoryMB to memoryMB and Name to name. Today only Name is collected. The replacement then hits both places where Name stands as a whole word, since the hyphen counts as a boundary. The filter sent is MemoryMB=gt=1024;name==Web-name. The first property keeps a casing the record type does not use, and the second comparison asks for a value the caller never typed.

With the new code the same filter yields both MemoryMB and Name, and only those two positions are rewritten. The result is memoryMB=gt=1024;name==Web-Name. The value keeps its capital N because it does not stand where a property name can stand. Whether the server compares values with regard to case is a separate matter; a step that promises to fix property names has no business changing values either way.

The core decision is to use one definition of a property name for both reading and replacing. FilterPropertyRegex matches just the name: a lookbehind requires the start of a comparison before it, and a lookahead requires an operator after it. Neither consumes text, so the match is exactly the span to replace. The same expression drives GetFilterProperties and ReplaceFilterProperties, so the two steps cannot drift apart again.

A smaller repair would be to keep the word replacement and add a lookahead for an operator to the second pattern. That protects most values, but it leaves two patterns that must be kept in step by hand, and a value such as a-Name==b would still be hit. Splitting the filter on its separators and joining it again is another option, but I would then have to carry parentheses and white space through faithfully. Replacing in place leaves everything outside the matched names alone without any bookkeeping.

A comparison can begin at the start of the filter, after a semicolon or comma, or after an opening parenthesis. I allow white space after any of these, because a filter like a==b; Name==c gets its second name corrected today and that should go on working. The operators are equality, inequality and the four ordering forms =lt=, =le=, =gt= and =ge=. I match them in lower case only. I put both pieces in named constants so the final expression stays readable.

Anchoring on the start of a comparison also settles qualified names. The query service takes names such as metadata:Size, where the part after the colon is a key chosen by a user and not a property of the record type. Today metadata:Name==STRING:x has its key collected as Name and sent as metadata:name, which is a different key. If I merely added the ordering operators to the old pattern, metadata:Size=ge=NUMBER:5 would start to be looked up as well, although it passes through untouched now. With the anchor, a word after a colon is never a match, so both filters go out as written.

There is a consequence for unknown names. GetCorrectCasingProperties receives the connection id, so it probably reports a name that the record type does not have; I still have to check exactly how. A misspelt property in an ordering comparison, or in front of a value such as -5, now reaches that lookup, where before it went straight to the server. I think that is right, since the same misspelling beside == with a plain value is already looked up, but a caller may notice it. In the other direction, a qualified key no longer reaches the lookup at all.

Ordering operators make repeated names ordinary, because a range is written as memoryMB=ge=512;memoryMB=le=2048. The present loop adds a name once per match, so a repeated name is passed twice. I do not want to depend on how the lookup treats duplicates now that they become common, so GetFilterProperties keeps each spelling once, in order of first appearance. Two spellings of one property, say Name and name, stay separate entries and each is resolved on its own, as happens now.

The lookup result is only ever enumerated as pairs today, and I keep to that by copying the pairs into a dictionary of my own. It is keyed by the exact spelling, which matches the case-sensitive replacement used now. If the lookup leaves out names that need no correction, the replacement falls back to the matched text, so the name survives unchanged. Assigning through the indexer also means a repeated key in the result does no harm.

Because the match covers only the name, the old requirement for a value after the operator disappears. Name== with nothing behind it now has its name corrected. A value that itself contains an operator, as in Name==a==b, still gives only Name, since the a follows an equals sign and not a separator. A comma inside an unescaped value, as in Name==a,Name, leaves the second Name alone because no operator follows it.

The public GetRecords keeps its signature, and its query still uses the idrecords format with no sort. Its comment says when the filter is normalized but not what that means, so I describe the rule there, where someone writing a filter will look. The summary at the top also says that names are corrected and needs the same precision. The static GetRecordAttribute, which the external network and vApp services call for values such as storageKB, sits next to the new helpers and is not touched.

Tests should pin the text of the filter that reaches the query. I want one case for each of the six operators with a wrongly cased name, and one where a value equals a property name, both alone and behind a hyphen. Further cases are a parenthesised group, a space after a semicolon, a range over one property, and a qualified name under both == and =ge=. A filter whose names are already right should come out identical. Finally, a misspelt property in an ordering comparison should behave as it does beside ==, so that the added check is deliberate and recorded.

@@ -6,7 +6,8 @@
  * optionally passing each record through a client-side predicate. Exact-name and wildcard lookups
  * build server-side name filters and then re-check each name on the client, because the server
  * filter can match more records than were asked for. The untyped GetRecords corrects the casing of
- * property names in the property list and filter against the record type before it queries. The
+ * property names in the property list and filter against the record type before it queries; in the
+ * filter only the names on the left of an operator are corrected, never the compared values. The
  * strategy factories wrap either per-name filters or a single null filter into a
  * QueryServiceRetrievalStrategy bound to the same client.
  */
@@ -62,6 +63,25 @@
       internal const string FORMAT_RECORDS      = "records";
       internal const string FORMAT_ID_RECORDS   = "idrecords";
 
+      /// <summary>
+      /// Operators of a filter comparison: equality, inequality and the four ordering operators.
+      /// </summary>
+      private const string FILTER_OPERATOR_PATTERN = "==|!=|=lt=|=le=|=gt=|=ge=";
+
+      /// <summary>
+      /// The place where a comparison can begin: the start of the filter, or just after a ';' or ','
+      /// separator or an opening parenthesis, with optional white space.
+      /// </summary>
+      private const string FILTER_COMPARISON_START_PATTERN = @"(?:^|[;,(])\s*";
+
+      /// <summary>
+      /// Matches the property name of each comparison and nothing around it, so the same expression
+      /// serves to collect the names and to replace them in place.
+      /// </summary>
+      private static readonly Regex FilterPropertyRegex = new Regex(
+         "(?<=" + FILTER_COMPARISON_START_PATTERN + @")\w+(?=" + FILTER_OPERATOR_PATTERN + ")",
+         RegexOptions.Compiled);
+
       public QueryServiceImpl(CIClientImpl client) : base(client)
       {
       }
@@ -665,6 +685,12 @@
       /// Uses the idrecords format and no sort. The property list is normalized only when it is
       /// non-null, and the filter only when it is neither null nor empty.
       /// </summary>
+      /// <param name="type">The query type; it also determines the record type used for the casing.</param>
+      /// <param name="filter">Filter expression, MAY be null. The casing of the property name in each
+      /// comparison is corrected, whichever operator is used. Values, and names with a qualifier such
+      /// as "metadata:size", are sent as written.</param>
+      /// <param name="properties">The properties to retrieve, MAY be null.</param>
+      /// <returns>The matching records; pages after the first are fetched lazily.</returns>
       public IEnumerable<QueryResultRecord> GetRecords(QueryType type, string filter, string[] properties)
       {
          if (properties != null)
@@ -692,32 +718,25 @@
          return CommonUtil.NormalizeProperties(properties, queryResultType, Client.ConnectionId);
       }
 
+      /// <summary>
+      /// Corrects the casing of the property names compared in the filter and leaves all other text
+      /// as it is. For example, "MemoryMB=gt=1024;Name==Web-Name" becomes
+      /// "memoryMB=gt=1024;name==Web-Name" when the record type spells the names that way.
+      /// </summary>
       private string NormalizeQueryFilter(string filter, QueryType type)
       {
-         // Collects each property name on the left of == or !=. Only values made of word
-         // characters and '*' are matched. For example, "Name==web*;isDeployed!=true" yields Name
-         // and isDeployed, while a clause such as "x==a-b" is not captured.
-         var comparisonRegex = new Regex(@"((?<prop>\w+)((==)|(!=))[\w*]+)", RegexOptions.Compiled);
-         var regexMatches = comparisonRegex.Matches(filter);
-         var properties = new List<string>();
-         foreach (Match match in regexMatches)
-         {
-            properties.Add(match.Groups["prop"].Value);
-         }
+         List<string> properties = GetFilterProperties(filter);
 
          var queryResultType = DataHelper.Instance.QueryTypeToQueryResultRecordMap[type];
          var normalizedCases = CommonUtil.GetCorrectCasingProperties(properties, queryResultType, Client.ConnectionId);
 
-         string result = filter;
-         string itemPattern = @"\b({0})\b";
-         // Each name is replaced wherever it appears as a whole word in the filter, using the
-         // casing returned for the record type.
+         // Keyed by the spelling the caller used; the value is the casing of the record type.
+         var correctedNames = new Dictionary<string, string>();
          foreach (KeyValuePair<string, string> normalizedCase in normalizedCases)
          {
-            var regex = new Regex(string.Format(itemPattern, normalizedCase.Key));
-            result = regex.Replace(result, normalizedCase.Value);
-         }
-         return result;
+            correctedNames[normalizedCase.Key] = normalizedCase.Value;
+         }
+         return ReplaceFilterProperties(filter, correctedNames);
       }
 
 
@@ -763,6 +782,41 @@
          }
          return isInternalProperty;
       }
+
+      #region Filter property helpers
+
+      /// <summary>
+      /// Lists the property names compared in the filter, in order of first appearance and with the
+      /// casing the caller used.
+      /// </summary>
+      private static List<string> GetFilterProperties(string filter)
+      {
+         var properties = new List<string>();
+         foreach (Match match in FilterPropertyRegex.Matches(filter))
+         {
+            // A range such as "memoryMB=ge=512;memoryMB=le=2048" names one property twice; each
+            // spelling is listed only once.
+            if (!properties.Contains(match.Value))
+            {
+               properties.Add(match.Value);
+            }
+         }
+         return properties;
+      }
+
+      /// <summary>
+      /// Replaces the property name of each comparison with its corrected form. A name without a
+      /// correction stays as written, and so does everything outside the names.
+      /// </summary>
+      private static string ReplaceFilterProperties(string filter, IDictionary<string, string> correctedNames)
+      {
+         return FilterPropertyRegex.Replace(filter, match =>
+         {
+            string correctedName;
+            return correctedNames.TryGetValue(match.Value, out correctedName) ? correctedName : match.Value;
+         });
+      }
+      #endregion
 
       #region ResultRecords magic methods
 
